When a quote row's closure percentage or expected closure date fails to save, nobody is told, and the row keeps showing a figure the server never took. A failed reference save does notify, but the rejected text stays on screen.

For all three, a failed save should show the same kind of error notification and put back the last value the server accepted, without overwriting anything newer the user has entered. Quick successive edits to a row should reach the server in the order they were made. Clearing the date should still save today's date.

Three values on this row travel to the server on their own: the closure percentage through its command, and the expected closure date and the reference from their setters. In each case the field takes the new value first and the save runs behind it without anyone waiting. That is right for responsiveness, but it means the row shows the new value before the server has agreed to it, and nothing corrects the row if the server says no.

The percentage and the date are the worst off. Both go through Task.Factory.StartNew with an async delegate, and the returned task is dropped. If SetQuoteClosurePercent or SetQuoteClosureDate throws, the exception ends up in a task nobody observes. The reference is better served: SetQuoteReference catches the failure, adds a notification and logs remotely. Even there m_Reference keeps the rejected text, so once the message has gone the row is misleading again.

Take a row whose percentage is 20 on the server. The user moves it to 60, the command runs and the save throws. Under the present lines the row reads 60, the server holds 20, and no message appears. With the new lines the failure is caught, the row goes back to 20, and a notification says the closure percentage could not be set for that quote, followed by the error text.

To put a value back I need to know what the server last accepted, so each of the three properties gets a small record holding that value. The simplest alternative is to remember the previous value in the setter and restore that. It breaks with overlapping edits: go from A to B to C, let both saves fail, and C rolls back to B, which was never stored either. It also does not help the percentage, whose property can change several times before the command sends anything.

The starting point for each record comes from the setters themselves. While m_Loaded is false, whatever is assigned is what came with the row, so the setter copies it into the record. Once m_Loaded is true, only a successful save changes the record. This reuses the distinction the flag already draws and keeps the mapping code out of it. A property never assigned during loading keeps its default in both the field and the record, so the two agree from the start.

Ordering matters as much as the record. Today two quick reference edits become two independent thread-pool tasks, and the earlier one can reach the server last. The server would then hold the older text while the row shows the newer one, and a record updated on completion would be wrong as well. So I chain the saves: each new one waits for the row's previous save to finish before it starts.

I considered a semaphore, but tasks racing to acquire it would not necessarily get it in the order of the edits. Capturing the previous task at the moment of the edit fixes the order there and then. One chain per row is enough, as these are hand edits and the volume is tiny. The price is that a slow save holds up later saves of the same row, though never the interface, because nothing on the calling thread waits for them.

A chain must not die with one bad link. Waiting through Task.WhenAny completes when the earlier task does, whether it succeeded or threw, and does not rethrow. The save's own exception is caught separately, and the record is settled before the error text is read and reported. So if reading the server's response fails in turn, the row has already been put right and the next save still runs.

Restoring too eagerly would be its own bug. Suppose the reference goes B, C, B in quick succession and the first B fails. Comparing the shown text with the sent text would find a match and roll the row back while the second B is still queued; that one could then succeed and leave the row showing the wrong text. Hence the count of unfinished saves per property: a failure restores only when no later save of that property remains, and the last one decides.

The percentage needs one more check, because its setter does not save. If 60 is sent and fails while the user has already moved to 70 without running the command, 70 is newer input and must stay. The restore therefore does nothing unless the row still shows the number that was sent. The command also takes that number when it runs rather than inside the background task, so a queued save sends what the user committed.

Clearing the date keeps its meaning: a null is still sent as today's date, and on success the row stays blank as it does now. The record, however, holds the date that was sent, since that is what the server has. If a later date edit fails, the row then shows that day instead of a blank. I prefer the truthful value there, and it only comes up after a failure.

The restore writes the backing field and raises the change notification directly. Going through the ExpectedClosureDate or Reference setter would see a difference with m_Loaded true and send the old value back to the server. The settling runs on the dispatcher, so the records and the counts are touched on the interface thread, where bound edits arrive too. A setter called from some other thread would not have that protection, but edits to these properties probably always come through bindings.

Callers need nothing new. The pipeline control creates a row with no arguments and runs SetClosurePercentCommand with a null parameter, and both still work; such a row probably never becomes loaded, so its record simply follows the property. Two things still have to be checked: that the two session methods let their exceptions out rather than swallowing them, and that the control does not run the command in response to the restored percentage, which would cost one redundant save.

Tests should pin down the failure paths with a server stub that can be told to throw. A percentage of 20 changed to 60 and refused must end at 20 with one notification and no second call. A reference going A, B, C, with B accepted and C refused, must end at B; with both refused it must end at A. Holding back the first save must keep the second from starting. A cleared date must still send today, and a percentage changed after sending must survive the failure of the earlier one.

@@ -38,6 +38,25 @@
         /// </summary>
         private bool m_Loaded;
 
+        /// <summary>
+        /// The value the server last accepted for one property, and how many saves of that property
+        /// have not finished yet.
+        /// </summary>
+        private class SavedValue<T>
+        {
+            public T Value;
+            public int Pending;
+        }
+
+        private readonly SavedValue<int> m_SavedClosurePercentage = new SavedValue<int>();
+        private readonly SavedValue<DateTime?> m_SavedClosureDate = new SavedValue<DateTime?>();
+        private readonly SavedValue<string> m_SavedReference = new SavedValue<string>();
+
+        /// <summary>
+        /// The most recently queued save of this row; the next one waits for it.
+        /// </summary>
+        private Task m_LastSave = Task.CompletedTask;
+
         #region Public interface
 
         private string m_QuoteNumber;
@@ -294,6 +313,8 @@
                 if (m_ClosurePercentage != value)
                 {
                     m_ClosurePercentage = value;
+                    // Until loading ends, the assigned value is the one the server holds.
+                    if (!m_Loaded) m_SavedClosurePercentage.Value = value;
                     this.RaisePropertyChanged("ClosurePercentage");
                 }
             }
@@ -313,6 +334,7 @@
 
                     // Saves the new date in the background; a null date is sent as today.
                     if (m_Loaded) SetClosureDate();
+                    else m_SavedClosureDate.Value = value;
                 }
             }
         }
@@ -325,12 +347,13 @@
             {
                 if (m_Reference != value)
                 {
-                    // After loading, each new reference that differs from the old one is sent on a
-                    // thread-pool task without waiting, and SetQuoteReference reports any failure
-                    // as a notification.
+                    // After loading, each new reference that differs from the old one is queued for
+                    // saving without waiting; a failed save is reported and undone.
                     this.SetValue(ref m_Reference, value);
                     if (this.m_Loaded)
-                        Task.Run(() => this.SetQuoteReference(value));
+                        this.SetQuoteReference(value);
+                    else
+                        this.m_SavedReference.Value = value;
                 }
             }
         }
@@ -527,31 +550,62 @@
         }
 
         /// <summary>
-        /// Called without waiting from the Reference setter. It catches every exception and reports
-        /// it as a notification plus a remote log entry instead of rethrowing.
-        /// </summary>
-        private async Task SetQuoteReference(string reference)
-        {
-            try
-            {
-                await Global.APIClient.Quotes.SetReference(this.QuoteID, reference);
-            }
-            catch (SytaBex.ClientAPI.Exceptions.APICommunicationException apiEx)
-            {
+        /// Runs a save in the background once the row's earlier saves have finished. A failure is
+        /// reported as a notification plus a remote log entry, and restore receives the last value
+        /// the server accepted unless a later save of the same property is still queued.
+        /// </summary>
+        private void QueueSave<T>(SavedValue<T> saved, T sent, string description, Func<Task> save, Action<T> restore)
+        {
+            var previous = m_LastSave;
+            saved.Pending++;
+            m_LastSave = Task.Run(async () =>
+            {
+                // WhenAny does not rethrow, so a faulted save cannot block the ones behind it.
+                await Task.WhenAny(previous);
+
+                Exception failure = null;
+                try
+                {
+                    await save();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                // Edits arrive on the UI thread, so the saved values are only touched there.
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    saved.Pending--;
+                    if (failure is null)
+                        saved.Value = sent;
+                    else if (saved.Pending == 0)
+                        restore(saved.Value);
+                });
+
+                if (failure is null) return;
+
                 // For API failures the server's own error text is read from the response; other
                 // exceptions use their Message.
-                var error = await apiEx.GetResponseErrorMessageAsync();
-                var message = $"Unable to set reference for quote {QuoteNumber}: {error}";
+                var error = failure is SytaBex.ClientAPI.Exceptions.APICommunicationException apiEx
+                    ? await apiEx.GetResponseErrorMessageAsync()
+                    : failure.Message;
+                var message = $"Unable to set {description} for quote {QuoteNumber}: {error}";
                 Global.Session.AddNotification(new NotificationMessage("Error", message, 5));
-                Global.Session.RemoteLogTrace(apiEx);
-                return;
-            }
-            catch (Exception ex)
-            {
-                var message = $"Unable to set reference for quote {QuoteNumber}: {ex.Message}";
-                Global.Session.AddNotification(new NotificationMessage("Error", message, 5));
-                Global.Session.RemoteLogTrace(ex);
-            }
+                Global.Session.RemoteLogTrace(failure);
+            });
+        }
+
+        private void SetQuoteReference(string reference)
+        {
+            QueueSave(m_SavedReference, reference, "reference",
+                async () => await Global.APIClient.Quotes.SetReference(this.QuoteID, reference),
+                value =>
+                {
+                    // Writes the field directly, because the setter would save the value again.
+                    m_Reference = value;
+                    this.RaisePropertyChanged("Reference");
+                });
         }
 
         private void SetQuoteStatus(Object param)
@@ -688,21 +742,30 @@
         /// </summary>
         private void SetClosurePercent(Object param)
         {
-            // StartNew with an async delegate completes its returned task at the first await, and
-            // the command does not wait for the save.
-            Task.Factory.StartNew(async () =>
-            {
-                await Global.Session.SetQuoteClosurePercent(this.m_QuoteID, this.ClosurePercentage);
-            });
+            int sent = this.ClosurePercentage;
+            QueueSave(m_SavedClosurePercentage, sent, "closure percentage",
+                async () => await Global.Session.SetQuoteClosurePercent(this.m_QuoteID, sent),
+                value =>
+                {
+                    // A percentage changed since the command ran is newer input and stays.
+                    if (m_ClosurePercentage != sent) return;
+                    m_ClosurePercentage = value;
+                    this.RaisePropertyChanged("ClosurePercentage");
+                });
         }
 
         private void SetClosureDate()
         {
-            Task.Factory.StartNew(async () =>
-            {
-                // A null expected closure date is saved as today's date.
-                await Global.Session.SetQuoteClosureDate(this.m_QuoteID, this.ExpectedClosureDate ?? DateTime.Today);
-            });
+            // A null expected closure date is saved as today's date.
+            DateTime sent = this.ExpectedClosureDate ?? DateTime.Today;
+            QueueSave<DateTime?>(m_SavedClosureDate, sent, "expected closure date",
+                async () => await Global.Session.SetQuoteClosureDate(this.m_QuoteID, sent),
+                value =>
+                {
+                    // Writes the field directly, because the setter would save the value again.
+                    m_ExpectedClosureDate = value;
+                    this.RaisePropertyChanged("ExpectedClosureDate");
+                });
         }
         #endregion
     }
